The updater's extraction progress counts zip entries, not data. A directory entry weighs as much as a multi-gigabyte file, and progress only moves after an entry finishes. An update package holding one large game file therefore shows a bar stuck at one value for the whole copy, then a sudden jump.

Callers should be able to ask for progress based on the uncompressed bytes written, updated while a large file is still being written. The existing per-entry behaviour must stay the default, and completion must still always report 100.

Right now `Extract` sets `totalEntries` to `archive.Entries.Count`. After each entry it increments `processedEntries` and reports `processedEntries / totalEntries * 100`. That happens when at least `PROGRESS_INTERVAL_MILLISECONDS` have passed since the last report, or when the entry is the last one. The comment above `totalEntries` admits the weakness: one large file weighs the same as an empty folder.

There is a second problem. Nothing is reported while `ExtractFile` runs its read/write loop, so the bar cannot move inside a single entry however long that entry takes. For a launcher updater this is probably the common case. Packages tend to hold a few huge data files among many small ones.

Take an archive with two entries, a 400 MB `game.pak` followed by a 1 KB `version.txt`. Under the present lines the callback receives nothing for the whole time `game.pak` is written. It then gets 50, because more than 100 ms have passed, and 100 straight after for the final entry. The user sees zero for most of the install.

With byte weighting, the total is 400 MB plus 1 KB. Every buffer written while `game.pak` is copied adds to a running count, and a report goes out whenever 100 ms have passed. The bar climbs steadily towards about 99.9 and ends on 100 after `version.txt`.

I want this to be opt-in, not a new default. The view model passes a progress lambda and probably maps the value into a wider overall bar. The tests pass `protectedDirectory` by name, and one of them checks an `IOException`. If I change what the callback receives by default, I change observable behaviour for every existing caller. So I add a trailing optional `bool weightByBytes = false` to `ExtractAsync` and document it in the same Chinese style as the other parameters. Being last and optional, it leaves every current call compiling and behaving as before, named arguments included. `Task.Run` forwards it to `Extract`.

A flag, not a progress-mode enum, fits the size of the class. There are two behaviours and no third in sight. I also considered reporting a raw byte count and letting callers divide. That would change the meaning of the 0–100 contract the callback already documents, so I keep the value a percentage either way.

For the total I add a small helper that sums `entry.Length` over file entries. It treats entries with an empty `Name` as directories and skips them, the same test the extraction loop uses. `Length` is the uncompressed size the archive declares, and it is readable on an archive opened with `ZipFile.OpenRead` without decompressing anything. That matters because summing it does not add a second full pass over the data. The validation pass already walks the entries once, and this is just another cheap walk over the directory of the archive.

The counting itself needs a hook inside the copy loop. I give `ExtractFile` one more parameter, an `Action<long>` called with `read` right after each `output.Write`. In entry mode I pass null and invoke the hook with the null-conditional operator. That way entry mode does exactly the same work per buffer as today, apart from one null check. The cancellation check stays where it is, at the top of each loop iteration, so cancellation between buffer reads is unchanged.

Reporting now happens in two places, after an entry and after a buffer, so I pull the interval logic into one local function, `ReportProgress(bool force)`. It reads the stopwatch and returns early unless forced or unless the interval has passed. Otherwise it computes the share and calls `onProgress`, then stores the time. The per-entry call passes `processedEntries == totalEntries` as `force`. In entry mode that reproduces the old condition exactly: report on the last entry or once the interval passes, with the same value, capped by `Math.Min(100, …)`. The hook lambda adds to `processedBytes` and calls `ReportProgress(false)`, so buffer-driven reports obey the same 100 ms spacing as entry-driven ones. The header promise of at most one report per 100 ms, with completion always reported, still holds.

The final report needs care. In byte mode the declared sizes might not match what is actually written. If fewer bytes arrive, a share computed from bytes on the last entry would end below 100, which would break the guarantee the old final-entry comment makes. So once `processedEntries == totalEntries`, the share is taken as 1 whatever the byte count says. In entry mode this changes nothing, because `(double)n / n * 100` is already exactly 100. If more bytes arrive than declared, `Math.Min(100, …)` keeps intermediate reports from going past 100. I rewrite the old comment about the final entry so it describes the forced report and keeps its example. 250 entries done in 50 ms still produce a single report, at 100, in either mode: `lastReportMilliseconds` starts at 0, so neither a buffer nor an entry reaches the interval before the final forced call.

An archive can contain entries but no file bytes at all, for example only directories or only empty files. Then the byte total is 0, and dividing by it would give NaN. In that case I fall back to entry counting for that run and pass no hook, so a flag meant to improve progress never makes it worse. The existing early return for an archive with no entries comes first and still reports 100 straight away. A directory entry that comes last in byte mode simply triggers the forced 100 after the final file's bytes were already counted.

Several comments have to change with this. The header now says progress is the share of entries or, optionally, of uncompressed bytes written. The comment above `totalEntries` now says that equal weighting is the default and what the flag does instead. The remark in `ExtractFile` about parent directories and overwriting stays true as written. Nothing about validation, protected directories, exceptions or their messages is touched, and the order of work is unchanged. Validation runs before anything is written, and the destination is created next.

The tests should pin down a few things. First, the default still gives the old sequence: for a small archive without the flag, exactly one report of 100. Second, in byte mode an archive with one large file and one tiny file reports values that never decrease and never exceed 100, and ends on 100. Third, an archive of only directory entries with the flag set still reports 100 and does not produce NaN. Fourth, cancelling during a large file in byte mode still throws `OperationCanceledException`. Timing-based assertions on the count of intermediate reports would be flaky, so I would only assert order, bounds and the final value.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive into a directory on a thread-pool thread and reports progress as the
- * share of entries done. Before anything is written, every entry is checked: it must resolve
+ * share of entries done, or optionally as the share of uncompressed bytes written. Before
+ * anything is written, every entry is checked: it must resolve
  * inside the destination, must not land on the archive's own path, and must stay outside the
  * optional protected directory. A single bad entry rejects the whole archive. Extraction then
  * creates directories and overwrites files entry by entry, checking the token between entries and
@@ -29,13 +30,15 @@
         /// <param name="onProgress">解压进度回调，取值 0-100。</param>
         /// <param name="cancellationToken">用于取消解压的令牌。</param>
         /// <param name="protectedDirectory">不允许被 zip 条目写入的目录；为空表示不限制。</param>
+        /// <param name="weightByBytes">为 true 时按已写入的解压字节数计算进度，并在写入大文件期间持续报告；否则按条目数计算。</param>
         /// <returns>表示异步解压操作的任务。</returns>
         public Task ExtractAsync(
             string zipPath,
             string destinationDirectory,
             Action<double> onProgress,
             CancellationToken cancellationToken = default,
-            string protectedDirectory = null)
+            string protectedDirectory = null,
+            bool weightByBytes = false)
         {
             if (string.IsNullOrWhiteSpace(zipPath))
             {
@@ -55,7 +58,9 @@
             // Arguments are checked synchronously, so bad input throws to the caller instead of
             // faulting the task. A token that is already cancelled keeps Task.Run from starting
             // the work.
-            return Task.Run(() => Extract(zipPath, destinationDirectory, onProgress, cancellationToken, protectedDirectory), cancellationToken);
+            return Task.Run(
+                () => Extract(zipPath, destinationDirectory, onProgress, cancellationToken, protectedDirectory, weightByBytes),
+                cancellationToken);
         }
 
         private static void Extract(
@@ -63,7 +68,8 @@
             string destinationDirectory,
             Action<double> onProgress,
             CancellationToken cancellationToken,
-            string protectedDirectory)
+            string protectedDirectory,
+            bool weightByBytes)
         {
             // Normalised to a full path ending in exactly one separator, so the prefix checks
             // cannot match a sibling such as "C:\Game2" against "C:\Game".
@@ -85,8 +91,10 @@
 
                 Directory.CreateDirectory(destinationRoot);
 
-                // Directory and file entries count alike, so progress advances per entry and not
-                // per byte; one large file weighs the same as an empty folder.
+                // By default directory and file entries count alike, so progress advances per
+                // entry and not per byte; one large file weighs the same as an empty folder. With
+                // weightByBytes the share follows the uncompressed bytes written instead, as
+                // declared by the entries, and also moves while a large file is being written.
                 int totalEntries = archive.Entries.Count;
 
                 // An empty archive reports 100 at once, and only the destination directory is
@@ -98,8 +106,58 @@
                 }
 
                 int processedEntries = 0;
+
+                // An archive whose entries declare no bytes at all falls back to entry counting,
+                // which avoids dividing by zero.
+                long totalBytes = weightByBytes ? GetTotalFileBytes(archive) : 0;
+                bool countBytes = totalBytes > 0;
+                long processedBytes = 0;
                 long lastReportMilliseconds = 0;
                 Stopwatch stopwatch = Stopwatch.StartNew();
+
+                // Reports when the interval has passed, or always when forced. The final entry
+                // forces a report of exactly 100, even when the last entries finish within 100 ms
+                // of the previous report or the bytes written fall short of the declared sizes.
+                // For example, 250 entries extracted in 50 ms produce a single report, at 100.
+                void ReportProgress(bool force)
+                {
+                    long currentMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                    if (!force &&
+                        currentMilliseconds - lastReportMilliseconds < PROGRESS_INTERVAL_MILLISECONDS)
+                    {
+                        return;
+                    }
+
+                    double share;
+
+                    if (processedEntries == totalEntries)
+                    {
+                        share = 1;
+                    }
+                    else if (countBytes)
+                    {
+                        share = (double)processedBytes / totalBytes;
+                    }
+                    else
+                    {
+                        share = (double)processedEntries / totalEntries;
+                    }
+
+                    onProgress(Math.Min(100, share * 100));
+                    lastReportMilliseconds = currentMilliseconds;
+                }
+
+                Action<long> onBytesWritten = null;
+
+                if (countBytes)
+                {
+                    onBytesWritten = written =>
+                    {
+                        processedBytes += written;
+                        ReportProgress(false);
+                    };
+                }
 
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
@@ -116,22 +174,11 @@
                     }
                     else
                     {
-                        ExtractFile(entry, targetPath, cancellationToken);
+                        ExtractFile(entry, targetPath, cancellationToken, onBytesWritten);
                     }
 
                     processedEntries++;
-
-                    long currentMilliseconds = stopwatch.ElapsedMilliseconds;
-
-                    // The final-entry condition guarantees a report of 100 even when the last
-                    // entries finish within 100 ms of the previous report. For example, 250
-                    // entries extracted in 50 ms produce a single report, at 100.
-                    if (processedEntries == totalEntries ||
-                        currentMilliseconds - lastReportMilliseconds >= PROGRESS_INTERVAL_MILLISECONDS)
-                    {
-                        onProgress(Math.Min(100, (double)processedEntries / totalEntries * 100));
-                        lastReportMilliseconds = currentMilliseconds;
-                    }
+                    ReportProgress(processedEntries == totalEntries);
                 }
             }
         }
@@ -173,7 +220,8 @@
         private static void ExtractFile(
             ZipArchiveEntry entry,
             string targetPath,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Action<long> onBytesWritten)
         {
             // Parent directories are created even when the archive has no entries for them.
             string parentDirectory = Path.GetDirectoryName(targetPath);
@@ -206,8 +254,27 @@
                     }
 
                     output.Write(buffer, 0, read);
-                }
-            }
+
+                    // Null unless progress is weighted by bytes.
+                    onBytesWritten?.Invoke(read);
+                }
+            }
+        }
+
+        private static long GetTotalFileBytes(ZipArchive archive)
+        {
+            long totalBytes = 0;
+
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                // Directory entries carry no data and add nothing.
+                if (!string.IsNullOrEmpty(entry.Name))
+                {
+                    totalBytes += entry.Length;
+                }
+            }
+
+            return totalBytes;
         }
 
         private static string GetDestinationRoot(string destinationDirectory)
